The ad manager repeats itself in ways that make it awkward to maintain. The three request routines each build their own ad request inline. Each also hides its ad unit ID in a local string, while the app ID sits in a field at the top. The three informational event handlers each hand-write the same message pattern. The banner's handler-registration routine also has a misspelled name.

I want the class tidied so that request building, ad unit IDs and the event messages each live in one place. Every public method, every message text and the load order must stay exactly as they are today.

Today the class does three near-identical things when it requests ads. `RequestBanner`, `RequestInterstitial` and `RequestVideoAD` each declare a local `adUnitId` string and construct the ad object. Each then writes `new AdRequest.Builder().Build()` into its own local `request` and passes it to `LoadAd`. The builder call is written out three times. If the request ever needs something common to all ads, such as a test device, a keyword or a content rating, someone has to remember to change all three copies. Forgetting one would make one ad type quietly behave differently from the others.

The ad unit IDs have a related problem. The app ID is a private field, `App_ID`, near the top of the class, where anyone configuring the manager looks first. The three ad unit IDs are buried as locals inside the methods that use them. Anyone filling in real IDs has to hunt through method bodies. Moving them up beside `App_ID` as private fields, named in the same style as `Banner_ID`, `Interstitial_ID` and `Video_ID`, puts all configuration in one block. Being private fields rather than constants matches how `App_ID` is already declared, so the file's style stays consistent.

For the request itself, I want one small private method that returns a freshly built `AdRequest`. Each request method then calls it right at the `LoadAd` call. The header comment says each request builds a fresh AdRequest, and that stays true because the helper builds a new one on every call rather than caching a shared instance. I deliberately do not hold one AdRequest in a field and reuse it. That would change the documented behaviour, and it would tie the banner retry path to whatever request object existed at start-up.

One alternative the code itself suggests is to merge the three request methods into a single generic loader. It does not fit. The three ad types are constructed differently: the banner takes a size and position, the interstitial takes only the unit ID, and the rewarded video comes from `RewardBasedVideoAd.Instance` and takes the unit ID as a second argument to `LoadAd`. Only the banner registers handlers. Forcing them through one method would need branches or delegates and make the code harder to read. So I keep the three methods and strip them down to the parts that really differ.

The ordering inside `RequestBanner` matters and must not drift. Handlers have to be attached before `LoadAd`, as the comment there says, so that a load result cannot be raised before this object is listening. With the helper, the banner method still creates the `BannerView`, then registers handlers, then calls `LoadAd` with a request built at that moment. The only difference is that the request is built at the call instead of one line earlier. Building it has no side effects, so the sequence the ad library sees is unchanged. The interstitial and video paths likewise keep construct-then-load.

The second duplication is in the informational handlers. `HandleOnAdOpened`, `HandleOnAdClosed` and `HandleOnAdLeavingApplication` each call `MonoBehaviour.print` with a literal of the form "Handle… event received". I want a private helper that takes the event's name and appends the common " event received" suffix. Each handler then supplies only its own name. The exact texts must not change, because anything reading the log would notice. For the opening event, the old literal is "HandleAdOpened event received". The new call passes "HandleAdOpened" and the helper prints "HandleAdOpened" plus " event received", which is the same string. The same holds for "HandleAdClosed" and "HandleAdLeavingApplication". The names passed in keep the existing spelling without "On", not the method names, so the output matches character for character.

The handler methods themselves stay public with their exact signatures. Callers reach into them directly: the tests call `HandleOnAdFailedToLoad` on `AdManager.instance` with a null sender. The event subscriptions also bind to these methods as delegates. I leave `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` untouched, since they already consist of a single call each. `HandleOnAdClosed` keeps existing even though the registration routine does not subscribe it to anything. Removing it would be a behavioural decision outside this tidy-up, and something elsewhere may call it.

The registration routine is called `HanderADEvents`, a misspelling that reads like a typo every time someone scans the request method. It is private and only referenced from `RequestBanner`, so renaming it to `RegisterBannerEvents` is safe. That name also says what it actually does: it attaches handlers to the banner only, not to all ads. Its body keeps the same four subscriptions in the same order.

Consider an example. Suppose the banner fails to load and the library raises `OnAdFailedToLoad`. At present, `HandleOnAdFailedToLoad` calls `RequestBanner`, which builds a `BannerView` with the local "YOUR_BANNER_AD_UNIT_ID", SmartBanner size and Top position, attaches four handlers, builds a request and loads it. Afterwards, the same call path builds a `BannerView` from `Banner_ID`, which holds the identical string. It attaches the same four handlers through the renamed routine and loads a freshly built request. The object graph and the handler count on the new banner are the same as before.

For the video, the current code passes a freshly built request and "YOUR_REWARDED_VIDEO_AD_UNIT_ID" to `LoadAd` on the shared instance. Afterwards, it passes `CreateAdRequest()` and `Video_ID`, which again is that same string, in the same argument positions. `Start` still initializes with `App_ID` and then requests banner, interstitial and video in that order before showing the banner, because I do not touch it.

A test should pin down the things a refactor like this could silently break. After calling `HandleOnAdFailedToLoad` on the instance, the banner should be replaced and `Display_Banner` should still work without throwing. The three informational handlers should still emit exactly "HandleAdOpened event received", "HandleAdClosed event received" and "HandleAdLeavingApplication event received". Nothing a caller can reach changes: `instance`, the three `Display_` methods and the five public handlers keep their names and signatures. The existing test call and the gameplay calls therefore compile and behave as before.

@@ -25,6 +25,12 @@
 
 	private string App_ID = "YOUR_ADMOB_APP_ID";
 
+	private string Banner_ID = "YOUR_BANNER_AD_UNIT_ID";
+
+	private string Interstitial_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+	private string Video_ID = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+
 	private void Awake()
 	{
 		if (instance == null)
@@ -44,28 +50,27 @@
 
 	private void RequestBanner()
 	{
-		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-		bannerAD = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+		bannerAD = new BannerView(Banner_ID, AdSize.SmartBanner, AdPosition.Top);
 		// Handlers are attached before LoadAd so the load result events reach this object.
-		HanderADEvents();
-		AdRequest request = new AdRequest.Builder().Build();
-		bannerAD.LoadAd(request);
+		RegisterBannerEvents();
+		bannerAD.LoadAd(CreateAdRequest());
 	}
 
 	private void RequestInterstitial()
 	{
-		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		intersitialAd = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder().Build();
-		intersitialAd.LoadAd(request);
+		intersitialAd = new InterstitialAd(Interstitial_ID);
+		intersitialAd.LoadAd(CreateAdRequest());
 	}
 
 	private void RequestVideoAD()
 	{
-		string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 		rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-		AdRequest request = new AdRequest.Builder().Build();
-		rewardBasedVideoAd.LoadAd(request, adUnitId);
+		rewardBasedVideoAd.LoadAd(CreateAdRequest(), Video_ID);
+	}
+
+	private AdRequest CreateAdRequest()
+	{
+		return new AdRequest.Builder().Build();
 	}
 
 	public void Display_Banner()
@@ -95,20 +100,25 @@
 
 	public void HandleOnAdOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdOpened event received");
+		LogAdEvent("HandleAdOpened");
 	}
 
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdClosed event received");
+		LogAdEvent("HandleAdClosed");
 	}
 
 	public void HandleOnAdLeavingApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleAdLeavingApplication event received");
+		LogAdEvent("HandleAdLeavingApplication");
 	}
 
-	private void HanderADEvents()
+	private void LogAdEvent(string eventName)
+	{
+		MonoBehaviour.print(eventName + " event received");
+	}
+
+	private void RegisterBannerEvents()
 	{
 		bannerAD.OnAdLoaded += HandleOnAdLoaded;
 		bannerAD.OnAdFailedToLoad += HandleOnAdFailedToLoad;
